The pet character does not survive being switched off and on again. Start runs only once, so after its object is disabled and re-enabled it never blinks, moves its ears or plays the second idle again. An action that was cut short leaves the character stuck as busy, so it never picks idle activity again. Its prop meshes can stay visible, and the purring stays silent. A sound setting changed while it was disabled is also missed. After every re-enable the character should come back to the same clean idle behaviour it had after first starting.

Start does all of the setup that keeps the character alive. It subscribes the gesture handler, applies the sound setting, starts the looping purr, and launches the three self-restarting coroutines for blinking, ear movement and the second idle. OnEnable and OnDisable only add and remove the sound-state handler. The class already expects to be enabled and disabled, but nothing that Start set up is restored when that happens.

Deactivating a GameObject stops all of its coroutines. Each loop only continues by starting its own successor, so once a loop is stopped it never starts again, and Start does not run a second time. The same applies to DancingCoroutine. If the character is disabled between the WooHoo and PlayPurringDefaultSound, the source is left holding a non-looping clip. A re-enabled AudioSource probably does not resume playback on its own anyway, so the purr stays silent either way.

The worse effect is on _isBusy. Every triggered action sets it, and during play only the IdleStart animation event clears it. When the object is re-enabled, the Animator probably starts again from its default state, and the interrupted clip never reaches IdleStart. FixedUpdate then returns early on every step, so _timeWithoutActivity never grows and GenerateActivity never runs. Gestures in Ожидание 2 are refused as well.

Take an example. The character is disabled right after TabletTake. At that point _isBusy is true, the tablet mesh is visible and _animatorTimeNonUse is about 8. Today, after re-enabling, it sits in Ожидание 1 forever. It does not blink, it is silent, the tablet still hangs in its paw, and the next FixedUpdate pushes the stale Time value back into the animator. Under the new code, the re-enable clears _isBusy and the idle counter and resets _animatorTime to 0, which matches a fresh object. It also hides all three props, re-applies the mute state and restarts the purr. Blinks begin after 2 seconds, the ear loop after 3 and the second idle after 8, and GenerateActivity fires after more than 10 idle seconds. A second example: a user turns sound off while the character is disabled. The handler is unsubscribed at that moment, so today the source stays unmuted after re-enable. With the new code the current setting is applied again.

I considered moving everything from Start into OnEnable. But the first OnEnable runs before Start has fetched _animator and _audio, so purring or muting there would fail. Instead I keep Start as the first-time setup and set a started flag at its end. OnEnable runs the restore only when that flag is set. I move the three loop launches into one helper so that Start and the restore share exactly the same delays. Start's comment about the loops moves into that helper.

One edge case needs care. Disabling only the component, rather than the object, leaves coroutines running. If OnEnable then started a new set of loops, there would be two of each, and blinks would come twice as often. So OnDisable calls StopAllCoroutines, which makes both cases behave the same. That also stops a dance that is still running, and the restore repairs the purr anyway. The restore clears any half-finished stroke through ClearGesturesList. That is safe because _listPoints exists once Start has run. Hiding the props uses MiniGameHelper.SetGameObjectVisible with false, in the same way as the hide events.

The header comment says only IdleStart clears _isBusy, and that is no longer the whole truth, so I add that a re-enable also clears it. I also update the Start comment about the sound setting. The first start behaves as before: the same sound call, the same purr and the same delays of 2, 3 and 8 seconds. Nothing in the public surface changes, so the type checks other code makes on HeroToma4 keep working.

A play-mode test should disable the object mid-action, with _isBusy set and a prop shown, and then re-enable it. It should then check that _isBusy is false, all three props are hidden, the source plays the looping purr, and Blink is triggered within a few seconds. It should also run the cycle twice by toggling only the component, and confirm that the blink rate does not double.

@@ -6,8 +6,8 @@
  * matches that sequence to a crossfade. While the animator sits in Ожидание 1 and _isBusy is
  * false, FixedUpdate counts idle seconds, and GenerateActivity then picks a random trigger
  * weighted by the game's food, health and smile values. Every triggered action sets _isBusy, and
- * only the IdleStart animation event clears it, so the animation clips must fire that event for
- * idle activity to resume.
+ * during play only the IdleStart animation event clears it, so the animation clips must fire that
+ * event for idle activity to resume; re-enabling the object also clears it.
  */
 using UnityEngine;
 using System.Collections;
@@ -93,6 +93,10 @@
     /// </summary>
     bool _isBusy, _isGestureActive;
 	/// <summary>
+	/// Set at the end of Start, so OnEnable can tell a re-enable from the first enable.
+	/// </summary>
+	bool _isStarted;
+	/// <summary>
 	/// Seconds spent idle and not busy; each triggered action resets it to zero.
 	/// </summary>
 	float _animatorTimeNonUse, _timeWithoutActivity;
@@ -126,19 +130,16 @@
 	{
         _animator = GetComponent<Animator>();
 		_audio = GetComponent<AudioSource>();
-		// Applies the current sound setting once; later changes arrive through OnSoundStateChange,
-		// which is subscribed in OnEnable.
+		// Applies the current sound setting; later changes arrive through OnSoundStateChange,
+		// which is subscribed in OnEnable, and a re-enable applies it again.
 		CheckAudioState(SettingsManager.isSoundEnable);
 		PlayPurringDefaultSound();
 		_listPoints = new List<GesturePoint>();
 		// The event is static, so this subscription outlives the object unless it is removed,
 		// which OnDestroy does.
 		GesturePoint.OnGestureEnter += OnGestureEnter;
-		// Each of the three loops restarts itself as a new coroutine at its end, so they keep
-		// running after these first delays of 2, 3 and 8 seconds.
-		StartCoroutine(BlinkingCoroutine(2f));
-		StartCoroutine(EarMovingCoroutine(3f));
-		StartCoroutine(IdleCoroutine(8f));
+		StartIdleLoops();
+		_isStarted = true;
     }
     
     void Update ()
@@ -193,11 +194,19 @@
 	void OnEnable ()
 	{
 		SettingsManager.OnSoundStateChange += CheckAudioState;
+		// Start runs only once, so every later enable has to undo what the disable left behind.
+		if(_isStarted)
+		{
+			RestoreAfterDisable();
+		}
 	}
 
     void OnDisable()
     {
         SettingsManager.OnSoundStateChange -= CheckAudioState;
+        // Deactivating the object already stops its coroutines, but disabling only this component
+        // does not; stopping them here keeps OnEnable from starting a second set of loops.
+        StopAllCoroutines();
     }
 
 	void OnDestroy ()
@@ -541,6 +550,36 @@
 		_audio.Play();
 	}
 
+	/// <summary>
+	/// Each of the three loops restarts itself as a new coroutine at its end, so they keep running
+	/// after these first delays of 2, 3 and 8 seconds.
+	/// </summary>
+	void StartIdleLoops ()
+	{
+		StartCoroutine(BlinkingCoroutine(2f));
+		StartCoroutine(EarMovingCoroutine(3f));
+		StartCoroutine(IdleCoroutine(8f));
+	}
+
+	/// <summary>
+	/// Brings the hero back to a clean idle after a disable: an interrupted action never reaches
+	/// IdleStart, its props may still be shown, the loops and the purr were stopped, and sound
+	/// setting changes were missed while unsubscribed.
+	/// </summary>
+	void RestoreAfterDisable ()
+	{
+		_isBusy = false;
+		_timeWithoutActivity = 0f;
+		_animatorTime = 0f;
+		ClearGesturesList();
+		MiniGameHelper.SetGameObjectVisible(_meshTablet.gameObject, false);
+		MiniGameHelper.SetGameObjectVisible(_meshBall.gameObject, false);
+		MiniGameHelper.SetGameObjectVisible(_meshGolf.gameObject, false);
+		CheckAudioState(SettingsManager.isSoundEnable);
+		PlayPurringDefaultSound();
+		StartIdleLoops();
+	}
+
     /// <summary>
     /// Plays the dance sound, then after 0.1 seconds replaces the purr with a single WooHoo and
     /// waits for that clip's full length before restarting the purr.
